The reconnect helper that tests use to read back server state after sending commands waits a fixed 300 ms before reconnecting. On a loaded machine that can be too short, and the test then reads state from before the commands were applied and fails for no real reason. On a fast machine it wastes time in every test that uses it. Tests need a way to say what state they expect, have the helper retry until that state appears, and get a clear failure that shows the last state seen if it never does.

Today `RunAndReconnect` opens a connection, reads and discards the first message, sends each command, and closes. It then calls `Thread.Sleep(300)`, opens a second connection, and returns the first object that arrives. That object is the state a newly connected device receives. The only thing keeping the test from reading stale state is the fixed 300 ms pause. Nothing confirms that the server has applied the commands by then. If the server's processing thread is scheduled late, the second connection gets the old state, and the assertion that follows fails against an unchanged score or clock. When the server is quick, every caller still pays the full 300 ms.

The tests use this helper heavily. Hockey, rugby, soccer and tennis tests all send their commands through it and then inspect the returned `JObject`. A fix to the helper therefore helps many tests at once. It must not change what the existing calls get. They pass a port followed by anonymous command objects, and they should keep the present sleep-then-read behaviour exactly.

I considered simply raising the sleep. That only moves the flakiness threshold, and it makes every test slower. The other choice is to poll, and polling needs a way to recognise success. The helper cannot know on its own that a penalty was removed or a score changed, because that depends on the sport. So the caller has to supply the condition. I am adding an overload that takes a `Func<JObject, bool>` after the port and before the commands. It sends the commands once, then keeps reconnecting and reading the connect-time state until the predicate holds. If the deadline passes first, it throws a `TimeoutException` whose message contains the last state in compact JSON. A failing test then shows what the server actually held, not just that it timed out.

Overload resolution stays safe. Existing calls such as `RunAndReconnect(port, new { Command = "hockeyRemovePenalty", side = 1, cardId = 7 })` pass an anonymous object in the second position. It cannot convert to `Func<JObject, bool>`, so only the original `params object[]` overload applies. In the other direction, an implicitly typed lambda like `s => (int)s["Clock"]["Seconds"] == 77` has no natural type and cannot bind to `object`, so it selects the new overload.

To avoid writing the send-and-read logic twice, I am moving it into two private helpers. `RunCommands` does the first connection: receive the greeting, send every command, dispose. `ReceiveState` opens a connection and returns its first `Receive()`. The original `RunAndReconnect` becomes `RunCommands`, then the same `Thread.Sleep(300)`, then `ReceiveState`, so its behaviour is unchanged. Two private constants set the poll interval (50 ms) and the deadline (5000 ms). The deadline matches the 5000 ms `ReceiveTimeout` each client already uses, so a single attempt can never outlast the overall budget by more than one read.

Here is an example. A test removes a penalty and expects the penalty list to be empty. Under the present code, if the server applies the command 400 ms after the socket closes, the reconnect at 300 ms returns the state with the penalty still present, and the test fails. Under the new overload, the first read happens right after the commands are sent and the predicate is false. The helper then reconnects every 50 ms, and the read after roughly 400 ms returns the updated state. The helper hands it back after about 400 ms, not after a failure. If the server never applies the command, the loop ends once `Stopwatch` passes 5000 ms and throws with the stale state in the message.

There are a few edge cases. The first read happens immediately, without any sleep. A predicate that was already true before the commands therefore passes at once and proves nothing. Callers must phrase conditions that only hold after their commands take effect. I will say this in the doc comment's spirit by describing the loop plainly. A connection failure during polling still throws, as it does in the present helper. I do not want to hide a server that stops accepting connections behind retries. Likewise, `JObject.Parse` still fails if the server closes without sending a line, which is unchanged.

The timeout check sits before the sleep, after a failed predicate. That guarantees at least one read and stops further attempts once the budget is spent. `Stopwatch` is used instead of `DateTime` because it is monotonic, and that needs `System.Diagnostics` in the usings.

A test of the helper itself should pin down three things. An existing-style call still returns the connect-time state after its commands. A predicate-based call returns as soon as the predicate holds. A predicate that never holds raises `TimeoutException` with the last state included in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +18,12 @@
         private readonly TcpClient tcp;
         private readonly StreamReader reader;
         private readonly StreamWriter writer;
+
+        /// <summary>How long a polling reconnect keeps trying before it gives up.</summary>
+        private const int StateTimeoutMs = 5000;
+
+        /// <summary>The pause between two reconnects while polling for a state.</summary>
+        private const int PollIntervalMs = 50;
 
         public TestClient(int port)
         {
@@ -54,17 +61,30 @@
         /// <summary>Runs the commands on a fresh connection, then returns the state a new client gets on connect.</summary>
         public static JObject RunAndReconnect(int port, params object[] commands)
         {
-            using (TestClient client = new TestClient(port))
+            RunCommands(port, commands);
+            Thread.Sleep(300);
+            return ReceiveState(port);
+        }
+
+        /// <summary>
+        /// Runs the commands on a fresh connection, then reconnects until the state a new client gets on connect
+        /// satisfies until, and returns that state. Throws a TimeoutException naming the last state seen
+        /// once StateTimeoutMs has passed.
+        /// </summary>
+        public static JObject RunAndReconnect(int port, Func<JObject, bool> until, params object[] commands)
+        {
+            RunCommands(port, commands);
+            Stopwatch watch = Stopwatch.StartNew();
+            JObject state = ReceiveState(port);
+            while (!until(state))
             {
-                client.Receive();
-                foreach (object command in commands)
-                    client.Send(command);
+                if (watch.ElapsedMilliseconds >= StateTimeoutMs)
+                    throw new TimeoutException("State did not match within " + StateTimeoutMs + " ms; last state: "
+                        + state.ToString(Newtonsoft.Json.Formatting.None));
+                Thread.Sleep(PollIntervalMs);
+                state = ReceiveState(port);
             }
-            Thread.Sleep(300);
-            using (TestClient client = new TestClient(port))
-            {
-                return client.Receive();
-            }
+            return state;
         }
 
         /// <summary>A free port on this machine.</summary>
@@ -76,5 +96,25 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>Sends the commands on a fresh connection, after reading the state it gets on connect.</summary>
+        private static void RunCommands(int port, object[] commands)
+        {
+            using (TestClient client = new TestClient(port))
+            {
+                client.Receive();
+                foreach (object command in commands)
+                    client.Send(command);
+            }
+        }
+
+        /// <summary>The state a new client gets on connect.</summary>
+        private static JObject ReceiveState(int port)
+        {
+            using (TestClient client = new TestClient(port))
+            {
+                return client.Receive();
+            }
+        }
     }
 }
